The pop-up list can only be used with the mouse. While it is open, the arrow keys, Enter and Escape do nothing, so dismissing it always takes a left click, and picking an entry means aiming at a small row. Please make it usable from the keyboard. Up and Down should move a visible highlight and wrap at the ends, Enter should choose the highlighted entry as a click would and close the list, and Escape should close it without choosing. Moving the mouse drops the highlight. Highlighting by key takes UI focus away from other controls. Mouse behaviour stays as it is.

The whole of the panel's own input handling today is one test in Update: if Input.GetMouseButtonUp( 0 ) is true, it calls Close, and Close deactivates the object. No key is read there. A user whose hands are on the keyboard has to reach for the mouse even to get rid of a menu opened by mistake, and the click used for that may land on something else.

Choosing needs more care than closing. The header says that selections arrive through the base panel's E_OnSelect and are forwarded to De_OnSelect. The tempting shortcut is to call OnSelect with the highlighted frame. That would reach De_OnSelect and nothing else, and I know that UI_FunctionArrayEditor_New opens the list with Create().Add("删除", DeleteFunction), handing its callback to the entry itself. A keyboard choice that skips that callback would look broken for exactly such a menu.

So I prefer to give the entry's button the same event the mouse gives it. ExecuteEvents.Execute with pointerClickHandler on sf.button.gameObject delivers a left click to whatever handles clicks on that object. The base panel probably hooks the button's click to raise its selection, in which case both the per-entry callback and De_OnSelect run just as they do for the mouse. That hookup is the one assumption worth confirming by trying it in the editor.

Another route would be to let Unity's own UI navigation do the work, by making the first button the selected object of the EventSystem. I decide against it because the input module then sends its own submit on Enter, and navigation can wander from the list to any other selectable control in the editor. Handling the keys here as well would risk two activations for one key press. Keeping the highlight private to the panel avoids both problems.

The opposite hazard remains: some other control may already hold the EventSystem selection, for instance a button the user clicked a moment ago. Pressing Enter in the list could then also submit that control. For this reason, highlighting an entry by key sets the selected object to null. It happens only when a key actually highlights something, so someone who uses only the mouse keeps the focus they have now. An input field being edited loses focus at that point, which is reasonable once the user is steering a menu.

For the look of the highlight I can reuse what the file already does. Each new frame gets a ColorBlock whose normalColor is (1, 1, 1, 0), which makes it transparent at rest. A highlighted frame takes highlightedColor as its normal colour, so it matches the hover tint configured on the button, and it goes back to the transparent value afterwards. One small helper, SetTint, covers both states, and OnAddEnd_IE uses it for the initial one. The image's alpha stays at 0 for the first 0.2 s as before, so a highlight set in that window shows once the image turns opaque.

The panel also needs to know its entries. OnAddEnd receives each new frame, so that is where I record it, and Create empties the record right after instance.Clear(). Emptying it there matters because objects destroyed through Unity normally still exist until the end of the frame, so filtering on null alone could let entries of the previous menu through. The null filter is still useful when moving, for a frame that disappears in any other way while the list is open.

The order of adding is not necessarily the order on screen. There is a UI_AutoSetOrientation field, and its name suggests that the layout can be turned depending on where the list opens. If entries can run from bottom to top, walking them in insertion order would make Down move upwards. I therefore sort by the vertical position of each button just before moving, highest first, which keeps the keys honest for either direction.

Take three entries that appear from top to bottom as A, B and C. Under the present lines, pressing Down four times and then Enter changes nothing: the list stays open, no callback runs, and every normalColor remains (1, 1, 1, 0). With the new behaviour the first Down finds no highlight, so the index is -1 and the next one is 0, which is A. The following presses give B, then C, then (2 + 1) % 3, which is 0 again. Enter then clicks A and the list closes.

Pressing Up first on the same list also starts at index -1. The upward branch treats any index of 0 or less as a reason to go to the last entry, so the highlight lands on C, and a further press gives B. With a single entry, both keys simply keep it highlighted. With no entries at all, the move returns before doing anything, and since nothing is highlighted Enter has no effect, while Escape still closes the panel.

Closing after a choice has a trap. The click has to come first, because a Button on an inactive object ignores clicks. But the callback may itself call Create to open a follow-up menu, and since there is a single shared instance, an unconditional Close afterwards would hide that new menu at once. Create empties the recorded frames, so if the chosen frame is no longer among them the panel has been reopened and must stay. Otherwise it closes.

Mixing the two input devices needs a rule as well. I remember the cursor position when a key sets the highlight, and once Input.mousePosition differs the highlight is dropped, so Enter cannot choose a row the user has stopped looking at. The reverse is not perfect: a row resting under a motionless cursor keeps its hover tint while the keys highlight another. I accept that, since suppressing hover would mean interfering with the buttons' pointer state.

In Update the left release keeps its place as the first test and still leads to Close, followed by a return, so a frame with both a release and a key press behaves as the mouse alone does today. Close also resets the highlight, so an entry does not come back tinted if the object is activated again without Create. Escape may have a meaning elsewhere in the editor too, and whether any other handler reacts to it while the list is open still has to be checked.

A test should pin down that Enter on a highlighted entry runs both the entry's callback and De_OnSelect exactly once, and that the panel is inactive afterwards. It should also cover wrapping in both directions, Escape closing without any callback, and a callback that calls Create leaving the new list open. Key presses are awkward to simulate through Input, so those checks probably have to be made by hand at first. Code that calls Select on the panel directly, as the editor tests do, goes through none of the new key handling.

@@ -2,11 +2,13 @@
  * A single pop-up selection list, reused each time and opened at the mouse. Create builds it once
  * and later reactivates it, raises it above its siblings, drops the previous De_OnSelect callback,
  * clears the items and moves it to the cursor. Selections from the base panel's E_OnSelect are
- * forwarded to De_OnSelect, and any left mouse button release hides the panel.
+ * forwarded to De_OnSelect, and any left mouse button release hides the panel. The keyboard works
+ * too: Up and Down move a highlight, Enter clicks the highlighted frame, Escape hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class UI_MiniSelectPanel : UI_SelectPanel
 {
@@ -33,6 +35,12 @@
 
     private UI_AutoSetOrientation aso;
 
+    // Frames the keyboard can reach, the one it highlights (null for none), and where the cursor
+    // was when that highlight was set.
+    private readonly List<UI_SelectFrame> keyFrames = new List<UI_SelectFrame>();
+    private UI_SelectFrame keyFrame;
+    private Vector3 keyMousePos;
+
     void Awake()
     {
         rt  = GetComponent<RectTransform>();
@@ -58,6 +66,8 @@
             gameObject.SetActive(true);
         }
 
+        keyFrames.Add(sf);
+
         // Started only after activation, because coroutines cannot run on an inactive object.
         StartCoroutine(OnAddEnd_IE(sf));
     }
@@ -65,13 +75,11 @@
     IEnumerator OnAddEnd_IE(UI_SelectFrame sf)
     {
         // The new frame's image stays invisible for 0.2 s and then turns opaque, while the
-        // button's normal tint stays transparent. The null check covers a frame destroyed during
-        // the wait.
+        // button's normal tint stays transparent unless the keyboard highlights the frame. The
+        // null check covers a frame destroyed during the wait.
         sf.text.fontSize = 14;
-        UnityEngine.UI.ColorBlock cb = sf.button.colors;
         sf.image.color = new Color(1,1,1,0);
-        cb.normalColor = new Color(1, 1, 1, 0);
-        sf.button.colors = cb;
+        SetTint(sf, false);
         yield return new WaitForSeconds(0.2f);
         if (sf != null)
         {
@@ -82,6 +90,13 @@
             Debug.LogError("emmm...");
         }
 
+    }
+
+    private void SetTint(UI_SelectFrame sf, bool highlighted)
+    {
+        UnityEngine.UI.ColorBlock cb = sf.button.colors;
+        cb.normalColor = highlighted ? cb.highlightedColor : new Color(1, 1, 1, 0);
+        sf.button.colors = cb;
     }
 
     public static UI_MiniSelectPanel Create(Transform parent = null)
@@ -99,8 +114,55 @@
         instance.transform.SetSiblingIndex(instance.transform.parent.childCount);
         instance.De_OnSelect = null;
         instance.Clear();
+        instance.keyFrames.Clear();
+        instance.keyFrame = null;
         instance.SetPos(Input.mousePosition);
         return instance;
+    }
+
+    private void Highlight(UI_SelectFrame sf)
+    {
+        if (keyFrame != null)
+        {
+            SetTint(keyFrame, false);
+        }
+
+        keyFrame = sf;
+        if (keyFrame != null)
+        {
+            SetTint(keyFrame, true);
+            keyMousePos = Input.mousePosition;
+
+            // Otherwise Enter would also submit whatever control still has the UI focus.
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
+    }
+
+    private void MoveHighlight(bool down)
+    {
+        keyFrames.RemoveAll(f => f == null);
+        if (keyFrames.Count == 0)
+        {
+            return;
+        }
+
+        // Ordered from top to bottom on screen, which need not be the order of adding.
+        keyFrames.Sort((a, b) => b.button.transform.position.y.CompareTo(a.button.transform.position.y));
+
+        int index = keyFrames.IndexOf(keyFrame);
+        if (down)
+        {
+            index = (index + 1) % keyFrames.Count;
+        }
+        else
+        {
+            index = index <= 0 ? keyFrames.Count - 1 : index - 1;
+        }
+
+        Highlight(keyFrames[index]);
     }
 
     public void SetPos(Vector2 pos)
@@ -119,14 +181,48 @@
 
     public void Close()
     {
+        Highlight(null);
         gameObject.SetActive( false );
     }
 
+    private void ChooseHighlighted()
+    {
+        UI_SelectFrame sf = keyFrame;
+        PointerEventData click = new PointerEventData(EventSystem.current);
+        click.button = PointerEventData.InputButton.Left;
+        ExecuteEvents.Execute(sf.button.gameObject, click, ExecuteEvents.pointerClickHandler);
+
+        // A callback that called Create has already reopened the panel with other frames.
+        if (keyFrames.Contains(sf))
+        {
+            Close();
+        }
+    }
+
     private void Update()
     {
-        if (Input.GetMouseButtonUp( 0 ))
+        if (Input.GetMouseButtonUp( 0 ) || Input.GetKeyDown(KeyCode.Escape))
         {
             Close();
+            return;
+        }
+
+        if (keyFrame != null && Input.mousePosition != keyMousePos)
+        {
+            Highlight(null);
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveHighlight(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveHighlight(false);
+        }
+        else if (keyFrame != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            ChooseHighlighted();
         }
     }
 }
